FirePride shows a different amount of confetti depending on the monitor. It fires a fixed number of particles on every animation frame for half a second, so a 144 Hz screen gets more than twice as many as a 60 Hz one, and a slow machine gets noticeably fewer. The celebration should look equally dense everywhere: the same total from each edge over the same half second, close to what a 60 Hz display shows today. Angles, spread, origins and stacking should stay as they are, and existing calls should keep working unchanged.

FirePride starts a loop driven by requestAnimationFrame, and each pass calls confetti twice with particleCount 2, once at angle 60 from x 0 and once at angle 120 from x 1. The pass then reschedules itself while Date.now() is below end, which is 500 ms after the start. The duration is therefore measured in time, but the amount is measured in frames. Nothing in the loop connects the two, so the browser's frame rate decides how much confetti appears.

Some numbers make the size of the error clear. With ideal 60 Hz timing, passes run at 0 ms, roughly every 16.7 ms after that, and finally at 500 ms, which is 31 passes, or 62 particles per edge. At 144 Hz the interval is about 6.9 ms, so there are 73 passes and 146 particles per edge. At 30 Hz there are only 16 passes and 32 per edge. It is the same celebration with more than a fourfold range in density, and the fast displays also pay for many more confetti calls.

The cure is to make the amount a function of elapsed time as well. I fix a total of 60 particles per edge over the 500 ms, and on each pass I work out how many should have left by now, subtract those already fired, and fire the difference. Sixty is 2 particles times 30 frame intervals, so a 60 Hz screen keeps practically its present look: 60 per edge instead of about 62.

I considered simply skipping passes that arrive less than 16 ms after the previous one. That would tame fast displays, but it would do nothing for slow ones, and on rates that are not multiples of 60 it would round unevenly. Scaling particleCount by the time since the last frame is closer, but rounding each frame separately loses or gains particles: at 144 Hz every frame is owed about 0.83, which rounds to 0 or 1 every time. Comparing a running total with what is due carries the fraction forward, so no error builds up.

Working through a 144 Hz run, the pass at 7 ms is owed floor(60 * 7 / 500), which is 0, so it fires nothing; the pass at 14 ms is owed 1 and fires one per edge. On a 60 Hz screen the pass at 17 ms is owed 2 and fires two, as it does today. Because passes can now be owed nothing, the confetti calls sit behind a check that count is above zero, rather than relying on how the library treats a particleCount of 0.

The ending needs care. Elapsed time is capped at duration, so a last pass that arrives late, at 510 ms say, is still owed exactly 60 in total and no more. The loop must stop on that same capped value, not on a fresh clock reading: if the clock crossed the limit between computing count and testing for the end, the loop would stop a few particles short. Testing elapsed against duration ensures that the final pass is always the one that settles the total.

Two small differences follow. The very first pass runs at about 0 ms, so it is owed nothing and the stream begins a frame or so later than now. And if frames stall, for instance because the tab goes to the background, the next pass fires everything overdue in one go, up to the whole 60 per edge, where today it would fire two per edge and stop. I accept that, since the total is the thing being promised and the cap bounds the lump.

PostOnboardingView passes its titles to FirePride, and the signature stays the same, so nothing there has to move. A test should replace confetti, Date.now and requestAnimationFrame with controlled versions, step the clock at 7, 17 and 33 ms intervals, and check that particleCount sums to 60 for each angle every time, that no call carries a count of zero, and that no frame is requested once 500 ms have passed. One long jump straight past the end should give a single call of 60 per edge.

@@ -1,7 +1,8 @@
 /*
  * Fires confetti bursts by passing options to the page's global JavaScript confetti function
  * through inline script, each time waiting until the component is mounted. FireAt aims one burst
- * at the component's centre, while FirePride streams particles in from both screen edges.
+ * at the component's centre, while FirePride streams particles in from both screen edges, the
+ * same number on every display whatever its refresh rate.
  */
 using H5;
 using H5.Core;
@@ -38,29 +39,39 @@
         public static void FirePride(IComponent component) {
             component.Render().WhenMounted(
                 () => {
-                    // Each animation frame fires two particles from the left edge angled right and
-                    // two from the right edge angled left. The frame reschedules itself until 500
-                    // ms have passed.
+                    // Over 500 ms, 60 particles leave the left edge angled right and 60 leave the
+                    // right edge angled left. Each animation frame fires only what has fallen due
+                    // since the last one, so the total does not depend on the refresh rate: about
+                    // 2 per edge and frame at 60 Hz, 1 or none at 144 Hz.
                     Script.Write(@"
-                    var end = Date.now() + (500);
+                    var start = Date.now();
+                    var duration = 500;
+                    var particlesPerEdge = 60;
+                    var fired = 0;
 
                     (function frame() {
-                      confetti({
-                        particleCount: 2,
-                        angle: 60,
-                        spread: 45,
-                        origin: { x: 0 },
-                        zIndex:9999,
-                    });
-                      confetti({
-                        particleCount: 2,
-                        angle: 120,
-                        spread: 45,
-                        origin: { x: 1 },
-                        zIndex:9999,
-                      });
+                      var elapsed = Math.min(Date.now() - start, duration);
+                      var count = Math.floor(particlesPerEdge * elapsed / duration) - fired;
 
-                      if (Date.now() < end) {
+                      if (count > 0) {
+                        fired += count;
+                        confetti({
+                          particleCount: count,
+                          angle: 60,
+                          spread: 45,
+                          origin: { x: 0 },
+                          zIndex:9999,
+                        });
+                        confetti({
+                          particleCount: count,
+                          angle: 120,
+                          spread: 45,
+                          origin: { x: 1 },
+                          zIndex:9999,
+                        });
+                      }
+
+                      if (elapsed < duration) {
                         requestAnimationFrame(frame);
                       }
                     }());
